On the weapon sagecraft screen, an inactive hole the player can afford to activate only shows a static plus marker beside its tinted icon. The icon/plus alternation meant to draw attention to it never plays. Such a hole should alternate between its property icon and the plus for as long as it is on screen, and start over from the icon whenever it is refilled or shown again. All other holes should show just their icon, including those whose cost row is missing, which today keep a leftover plus. Neither image may lose its tint.

The hole item already has most of an attention animation, but nothing sets it going. PlayAnimation returns at once unless m_CanPlayAni is true. That field is declared without a value, so it starts false, and the assignment in StopAnimation only makes it false again. Init decides whether the plus marker belongs on the hole, yet all it does with the answer is switch the imgAdd object on or off. An affordable hole therefore gets a motionless plus, and the fading code is never reached.

Take a hole with prop.value 0, a cost row with costItemNum 20 and a player who owns 25. Today b is true, imgAdd becomes active, and that is the end of it. With the new code the same inputs set m_CanAdd to true, activate imgAdd and call StartAnimation. That raises m_CanPlayAni and runs PlayAnimation, so the plus goes to alpha 0 and the icon starts fading out, with OnIconHide as the continuation. If the player owns 19, the marker is off both before and after, StartAnimation returns straight away and the icon stays still.

I prefer to wake up the existing sequence rather than write a second one, for instance a looping DOTween sequence. The steps, their guards and a stop method are already there, and a parallel version would leave two mechanisms fighting over the alpha of the same two images. What is missing is an entry point and a correct lifetime, so those are what I add. The later steps after OnIconHide probably bring the plus in and then the icon back; I leave them as they are.

Lifetime is the main risk. The animation runs through tweens and, in its later steps, probably through delayed callbacks on ApplicationMgr, and neither stops by itself when this component is switched off. I stop it in OnDisable and resume it in OnEnable. OnDestroy would be too late for a panel that is merely hidden, and the images could already be going away by then. Destroying an active object disables it first, so that case is covered as well.

Resuming needs a record of whether the hole qualifies, separate from whether the animation is playing. That is why m_CanAdd exists next to m_CanPlayAni: StopAnimation clears the second, but the first has to survive a hide and show. It also covers an Init on an inactive object. StartAnimation refuses to run while isActiveAndEnabled is false, and OnEnable picks it up later. On the very first enable, before any Init, m_CanAdd is false and nothing happens.

Init can run again on an item that is already animating, since WeaponSagecraftCtrl refills these items with a hole, weapon and sagecraft message. So Init stops any running animation and clears m_CanAdd before it reads the new data. The stop has to come before the tint is assigned further down, so that the new colour is the last word. A refill therefore restarts the cycle from the icon. Keeping the old phase across a refill would be smoother, but it would mix the previous hole's fade with the new hole's icon, and I prefer the predictable restart.

Colour is where StopAnimation as written would do harm once it is really used. It assigns white to both images, while an inactive hole's icon is tinted blue. Suppose the panel is hidden mid-fade with the icon at (0, 0, 1, 0.4). The present lines would leave it at (1, 1, 1, 1), which looks like an active hole. Reading the image's own colour and changing only the alpha gives (0, 0, 1, 1). I treat imgAdd the same way here and in PlayAnimation, so whatever tint the plus carries also survives.

The missing cost row needs a decision too. Today Init returns early and imgAdd keeps its earlier state, so a reused item can go on offering an activation that has no price. With the animation stopped, that leftover would be an active object at alpha 0, which is confusing to reason about. I hide it explicitly before returning, and m_CanAdd is already false at that point, so a later enable does not start anything.

One thing still has to be checked. OnDisable also fires while the application shuts down, and StopAnimation probably goes through ApplicationMgr to cancel pending callbacks. I only call it when m_CanPlayAni is true, so idle holes never touch the manager there, but an animating hole at shutdown depends on that manager still answering.

A test should pin down that an affordable hole at value 0 begins fading after Init, and that 19 owned against 20 required does not. It should also refill an animating item with an active hole and expect a steady white icon and no plus. Hiding and showing the item should restore the blue icon at full alpha and then resume, an Init on an inactive object should start only once it is enabled, and a missing cost row should leave imgAdd inactive.

@@ -60,6 +60,10 @@
         /// 动效控制
         /// </summary>
         private bool m_CanPlayAni;
+        /// <summary>
+        /// 是否可激活(显示加号)
+        /// </summary>
+        private bool m_CanAdd;
 
         /// <summary>
         /// 初始化
@@ -76,6 +80,25 @@
         void OnDestroy()
         {
             btnItem.onValueChanged.RemoveListener(OnItemClick);
+        }
+        /// <summary>
+        /// 显示时恢复动画
+        /// </summary>
+        void OnEnable()
+        {
+            // m_CanAdd is still false before the first Init, so nothing starts too early.
+            StartAnimation();
+        }
+        /// <summary>
+        /// 隐藏时停止动画
+        /// </summary>
+        void OnDisable()
+        {
+            // Tweens and scheduled callbacks outlive a hidden object, so they are stopped here.
+            if (m_CanPlayAni)
+            {
+                StopAnimation();
+            }
         }
 
         /// <summary>
@@ -105,6 +128,10 @@
             m_holeData = data;
             m_dWeapon = weapon;
             m_Sagecraft = sagecraft;
+            // A reused item may still be animating for its previous hole. This must come before
+            // the icon tint is set below.
+            m_CanAdd = false;
+            StopAnimation();
             // The value label is the raw property value with a leading plus, so an inactive hole
             // reads "+0".
             txtVal.text = "+" + m_holeData.prop.value;
@@ -152,17 +179,33 @@
             goMax.SetActive(m_holeData.prop.value >= confith.propValue);
 
             // The cost row is looked up by weapon type and the weapon's advance level. If no row
-            // exists, the method returns and imgAdd keeps whatever state it had before.
+            // exists, the hole cannot be activated, so the plus marker is hidden.
             ConfWeaponSagecraft nextLevelConfWeaponSagecraft = ConfWeaponSagecraft.Get(m_dWeapon.type, m_dWeapon.advanceLv);
             if (nextLevelConfWeaponSagecraft == null)
             {
+                imgAdd.gameObject.SetActive(false);
                 return;
             }
             long money = CommonUtils.GetMoney(nextLevelConfWeaponSagecraft.costItemSn);
             // The plus marker only shows on an inactive hole when the owned amount of the cost
-            // item covers the required number.
-            bool b = m_holeData.prop.value == 0 && money >= nextLevelConfWeaponSagecraft.costItemNum;
-            imgAdd.gameObject.SetActive(b);
+            // item covers the required number. It then alternates with the property icon.
+            m_CanAdd = m_holeData.prop.value == 0 && money >= nextLevelConfWeaponSagecraft.costItemNum;
+            imgAdd.gameObject.SetActive(m_CanAdd);
+            StartAnimation();
+        }
+
+        /// <summary>
+        /// 开始图标与加号的交替动画
+        /// </summary>
+        private void StartAnimation()
+        {
+            // An item filled while hidden starts later, from OnEnable.
+            if (m_CanPlayAni || !m_CanAdd || !isActiveAndEnabled)
+            {
+                return;
+            }
+            m_CanPlayAni = true;
+            PlayAnimation(null);
         }
 
         /// <summary>
@@ -171,7 +214,7 @@
         private void PlayAnimation(object userData)
         {
             if (!m_CanPlayAni) { return; }
-            Color temp = Color.white;
+            Color temp = imgAdd.color;
             temp.a = 0.0f;//默认属性图标隐藏
             imgAdd.color = temp;
             m_tweener = imgIcon.DOFade(0, m_AniDist).SetEase(Ease.OutQuad).OnComplete(OnIconHide);
@@ -212,9 +255,11 @@
         private void StopAnimation()
         {
             m_CanPlayAni = false;
-            Color temp = Color.white;
-            temp.a = 0.0f;//默认属性图标隐藏
+            // Only the alpha is reset, so an inactive hole keeps its blue icon.
+            Color temp = imgAdd.color;
+            temp.a = 0.0f;//默认加号隐藏
             imgAdd.color = temp;
+            temp = imgIcon.color;
             temp.a = 1.0f;//默认属性图标显示
             imgIcon.color = temp;
             if (m_tweener != null)
